The Crestron request wrapper recognises the special headers (User-Agent, Content-Type, KeepAlive, Accept and Authorization) only when the caller spells them with exactly that capitalisation. HTTP header names are case-insensitive, so a caller passing "content-type" or "authorization" gets different behaviour. The content type is not applied to the request, and the configured username and password are sent alongside the caller's own Authorization header. Header names should be recognised regardless of case, with the header values and everything else behaving as they do today.

The constructor turns a generic HTTPReq into a Crestron client request. A few headers get special treatment because the Crestron client exposes them as properties rather than plain headers. User-Agent goes to `_client.UserAgent`, Content-Type to `_request.ContentType`, KeepAlive to `_client.KeepAlive`, and Accept to `_client.Accept`. Every header is also passed through `SetHeaderValue`. Separately, the configured username and password go onto the client unless the request already carries an Authorization header.

All of these checks compare the key with `==` or `ContainsKey`. The `==` comparisons in the header loop are ordinal and case-sensitive no matter how the dictionary is built. `ContainsKey("Authorization")` depends on the dictionary's comparer, which is probably the default, case-sensitive one. RFC-wise, header names carry no case, and many callers and libraries write them in lower case. So the set of headers that get special handling depends on spelling, which is the bug.

Take a request with body "{}" and a header "content-type: application/json". Today none of the four branches match, so `_request.ContentType` is never set. The header still goes through `SetHeaderValue`, but the request's own content type property stays at whatever the client defaults to, and the two can disagree. After the fix the key matches Content-Type case-insensitively, so `_request.ContentType` becomes "application/json" and the header is still passed through as before.

The Authorization case is worse. With a username and password configured and a header "authorization: Bearer abc", `ContainsKey("Authorization")` probably returns false. The code then sets `_client.UserName` and `_client.Password` while also sending the caller's bearer token, so the request carries two competing authentication schemes. After the fix, any key that equals "Authorization" ignoring case counts as present, so the client credentials are cleared to null, exactly as they are today for the correctly capitalised header.

I want one small static predicate that compares a header name with an expected name using `StringComparison.OrdinalIgnoreCase`, and every name comparison in the constructor goes through it. Ordinal rather than culture-aware comparison matters: header names are ASCII tokens, and a culture-sensitive comparison could behave oddly under some system cultures. Using `string.Equals` with a comparison type needs `System`, which the file does not import yet, so that import has to come in too.

For the Authorization check I cannot simply keep `ContainsKey`. I do not control or know for certain the comparer of `request.Headers`, and swapping the dictionary's comparer would affect HTTPReq everywhere. Instead I scan the headers once with the same predicate and stop at the first match. The header set is small, so an extra pass costs nothing worth noting. Scanning avoids relying on the concrete dictionary type, because all I need is what the constructor already uses: enumeration with `Key` and `Value`. A null `Headers` would already throw today, at `ContainsKey` or at the header loop, and it throws the same way in the scan, so nothing changes there.

The value rules stay exactly as they are. KeepAlive still turns on only for the exact string "true", and the comment that says "True" turns it off remains accurate, because that comment is about the value, not the name. I also make the KeepAlive name match case-insensitively. It is a non-standard, program-specific name, but treating it differently from its neighbours would be surprising, and a caller writing "keepalive" clearly means the same thing.

`SetHeaderValue` keeps receiving the key as the caller spelled it. I am only changing how the names are recognised, not what goes on the wire, so no caller sees its headers rewritten.

There is one edge case. If the dictionary is case-sensitive and holds both "Content-Type" and "content-type", both now hit the Content-Type branch, and the later one in enumeration order wins for `_request.ContentType`. Today only the capitalised one would. Both headers are still sent through `SetHeaderValue` as before. I consider this acceptable, since such a request is already contradictory. The class summary gets one extra sentence saying header names are matched regardless of case, so the documentation matches the behaviour. The constructor signature and the call that builds it with debug, username, password, client and request are untouched.

A test should build requests against a fake ICrestronClient. It should check that "content-type", "CONTENT-TYPE" and "Content-Type" all set the request content type, and that "user-agent" and "accept" reach the client properties. It should check that "authorization" with configured credentials leaves `UserName` and `Password` null, while a request without any Authorization header still gets them. Finally it should confirm that "keepalive: True" still leaves KeepAlive false and "KEEPALIVE: true" turns it on.

@@ -1,10 +1,12 @@
+using System;
 using Crestron.SimplSharp.Net.Http;
 
 namespace Janus.Comms {
 	/// <summary>
 	/// Wraps one HTTPReq as a request on the shared client. Credentials, user agent, keep-alive and
 	/// accept are set on the client, and reset for every request built here so none is left from the
-	/// previous one.
+	/// previous one. Header names are recognised regardless of case, as HTTP defines them; the
+	/// headers are still sent with the names as the caller spelled them.
 	/// </summary>
 	class HTTPCrestronRequest : HTTPCommsRequest {
 		PrintDebug _debug;
@@ -28,8 +30,16 @@
 			else if(request.Body != null)
 				_request.ContentString = request.Body;
 
-			// add username/pw if specified
-			if(username != null && password != null && !request.Headers.ContainsKey("Authorization")) {
+			// add username/pw if specified, unless the request carries its own Authorization header
+			// under any capitalisation
+			bool hasAuthorization = false;
+			foreach(var kv in request.Headers) {
+				if(IsHeader(kv.Key, "Authorization")) {
+					hasAuthorization = true;
+					break;
+				}
+			}
+			if(username != null && password != null && !hasAuthorization) {
 				_client.UserName = username;
 				_client.Password = password;
 			} else {
@@ -46,20 +56,28 @@
 			_debug("Request headers:");
 			foreach(var kv in request.Headers) {
 				_debug("Adding header: " + kv.Key + ": " + kv.Value);
-				if(kv.Key == "User-Agent") {
+				if(IsHeader(kv.Key, "User-Agent")) {
 					_client.UserAgent = kv.Value;
-				} else if(kv.Key == "Content-Type") {
+				} else if(IsHeader(kv.Key, "Content-Type")) {
 					_request.ContentType = kv.Value;
-				} else if(kv.Key == "KeepAlive") {
+				} else if(IsHeader(kv.Key, "KeepAlive")) {
 					// Only the exact string "true" turns keep-alive on; any other value, including
 					// "True", turns it off.
 					_client.KeepAlive = kv.Value == "true";
-				} else if(kv.Key == "Accept") {
+				} else if(IsHeader(kv.Key, "Accept")) {
 					_client.Accept = kv.Value;
 				}
 				// Send all specified headers, even protocol specific ones, as we may want to override the client's defaults
 				_request.SetHeaderValue(kv.Key, kv.Value);
 			}
+		}
+
+		/// <summary>
+		/// Compares a header name with the expected one. HTTP header names are case-insensitive, so
+		/// "content-type" and "Content-Type" name the same header.
+		/// </summary>
+		static bool IsHeader(string name, string expected) {
+			return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public override HTTPCommsResponse send(int timeout) {
